The lazy load of the permission list is written out twice, once in LadeBerechtigung and once in HasRight. The user-and-module lookup is also repeated in HasRight and SchreibeNeueBerechtigung. HasRight ends in a ladder of returns for one boolean. Each rule should live in one place, with no change in behaviour.

LadeBerechtigung and HasRight each open with the same block: if mBerechtigungen is null, call LadeBerechtigungen. After that both read the static list. HasRight and SchreibeNeueBerechtigung also share the lookup `FirstOrDefault(b => b.Modul == pModulId && b.UserId == pUserId)`. HasRight then goes through two ifs and three returns, which together mean only "an entry exists and its Recht is true". If the matching rule or the lazy load ever changes, someone has to find and edit every copy.

I am adding two small private helpers. GeladeneBerechtigungen does the null check, loads when needed and returns the list. FindeBerechtigung takes a list, a user id and a module id and returns the first matching entry. HasRight calls FindeBerechtigung on the loaded list and returns `mBerechtigung != null && mBerechtigung.Recht`. LadeBerechtigung filters and sorts the result of GeladeneBerechtigungen.

I do not put the lazy load inside the lookup helper, even though that would be one step shorter. SchreibeNeueBerechtigung deliberately reads mBerechtigungen without loading it, and its comment says so. If the lookup loaded the list, that method would start querying the table when it is called before any load, which is a behaviour change and not a refactor. So SchreibeNeueBerechtigung passes mBerechtigungen to FindeBerechtigung directly. When the list is null, FirstOrDefault inside the helper still throws ArgumentNullException, the same exception the direct extension call throws today.

The results stay the same. Suppose the loaded list holds user 5 with module "A" and Recht true, and user 5 with module "B" and Recht false. HasRight(5, "A") gives true before and after. HasRight(5, "B") gives false, and so does HasRight(7, "A") because no entry matches. LadeBerechtigung(5) still returns the "A" entry and then the "B" entry, sorted by module, and the first call of either method still triggers exactly one load. A test should pin these three HasRight cases and the sort order. It should also check that SchreibeNeueBerechtigung still picks update or insert based on whether a matching entry exists.

@@ -66,32 +66,29 @@
         /// <returns></returns>
         internal static List<NcUserBerechtigung> LadeBerechtigung(int pUserId)
         {
-            if(mBerechtigungen == null)
-            {
-                LadeBerechtigungen();
-            }
             // Filtered to the user and sorted by module id; an unknown user gives an empty list.
-            return mBerechtigungen.Where(r => r.UserId == pUserId).OrderBy(t => t.Modul).ToList();
+            return GeladeneBerechtigungen().Where(r => r.UserId == pUserId).OrderBy(t => t.Modul).ToList();
         }
         internal static bool HasRight(int pUserId, string pModulId)
         { 
+            // Only the first matching entry counts. Its right must be "Y" to give true, and a
+            // missing entry means no right.
+            NcUserBerechtigung mBerechtigung = FindeBerechtigung(GeladeneBerechtigungen(), pUserId, pModulId);
+            return mBerechtigung != null && mBerechtigung.Recht;
+        }
+
+        static List<NcUserBerechtigung> GeladeneBerechtigungen()
+        {
             if (mBerechtigungen == null)
             {
                 LadeBerechtigungen();
             }
-            // Only the first matching entry counts. Its right must be "Y" to give true, and a
-            // missing entry means no right.
-            NcUserBerechtigung mBerechtigung = mBerechtigungen.FirstOrDefault(b => b.Modul == pModulId && b.UserId == pUserId);
-            if (mBerechtigung == null)
-            {
-                return false;
-            }
-            if (mBerechtigung.Recht)
-            {
-                return true;
-            }
+            return mBerechtigungen;
+        }
 
-            return false;
+        static NcUserBerechtigung FindeBerechtigung(List<NcUserBerechtigung> pBerechtigungen, int pUserId, string pModulId)
+        {
+            return pBerechtigungen.FirstOrDefault(b => b.Modul == pModulId && b.UserId == pUserId);
         }
 
         internal static void SchreibeNeueBerechtigung(int pUserId, string pModulId, string pRecht)
@@ -101,7 +98,7 @@
             var mCompany = NcEnvironment.CompanyErstellen();        
             // The list must already be loaded, because it is read here without the lazy load the
             // other methods do. Whether a match is found decides between update and insert.
-            NcUserBerechtigung sTmp = mBerechtigungen.FirstOrDefault(b => b.Modul == pModulId && b.UserId == pUserId);
+            NcUserBerechtigung sTmp = FindeBerechtigung(mBerechtigungen, pUserId, pModulId);
 
             var mGeneralService = mCompany.GetCompanyService().GetGeneralService("NCUSERLIZENZ");
 
